The finish line counts laps for the player and the four AI cars and tells each car when it has finished, but it never records the order in which the cars finish. Nothing can tell whether the player came first or fourth, so a results screen or a reward based on placing has nothing to read. The finish line should record each car's finishing place as it completes its final lap, reset those places when a race starts, and let other scripts read any car's place, with 0 meaning that car has not finished yet.

Today the trigger does two jobs for every car. It increments that car's lap counter when the car crosses with its CheckPoint flag set. When the counter equals PlayerPrefs "NumberofLap", it signals the car: StopCar for the player, after a possible interstitial, and FinishTime for each AI car. The counters are static, so other scripts can read Laps and Car1Laps to Car4Laps without holding a reference, and Start sets them to zero.

What is missing is any notion of who finished first. Each car learns that it has finished, but the moment at which it finishes relative to the others is lost. Any later screen that wants to show "you finished 2nd" would have to work that out from lap counts, and by then all finished cars show the same count, so the order cannot be recovered. The only place where the order is known is this trigger, at the instant a counter reaches NumberofLap, so this is where it has to be recorded.

I will keep the state in the same form as the lap counters: static ints, one per car, marked NonSerialized and HideInInspector like the others. PlayerPosition and Car1Position to Car4Position hold a place starting at 1. A value of 0 means the car has not finished, which matches how the counters start at 0. A shared FinishedCount says how many cars have finished so far. Start zeroes all of them next to the lap counters, so a new race does not inherit places from the previous one.

Handing out a place is one small private static helper, NextFinishPosition. It increments FinishedCount and returns the new value. All five finish points call it, so the numbering cannot drift between cars. I do not want five copies of "FinishedCount++; XPosition = FinishedCount;" that someone could later edit inconsistently.

For reading, the separate static fields are enough for scripts that know which car they care about. A results screen, though, will probably loop over cars, so I will also add a public static GetFinishPosition(int car). Index 0 is the player and 1 to 4 are the AI cars, in the same order as Car1Laps to Car4Laps. Any other index returns 0, the same "not finished" answer, rather than throwing. That keeps a loop over a fixed range safe.

I considered pushing the place to each car with SendMessage, the way UpDateLap and FinishTime are sent. I reject that because those scripts probably have no method to receive it. SendMessage with the default options complains when no receiver exists, so every crossing would log an error. Letting other scripts pull the value from static fields follows the pattern the lap counters already use.

For the player, the place is assigned inside the existing "Laps == NumberofLap" branch, before the once check. That puts it ahead of the ad and ahead of StopCar. The player's place then reflects the physical crossing and does not depend on whether an ad is shown. The branch itself is not guarded against repeats: Laps keeps incrementing on later crossings, so it reaches NumberofLap only once per race. I still wrap the assignment in "PlayerPosition == 0", so the player can never be given a second place.

For the AI cars, each one-line "if ... SendMessage("FinishTime")" becomes a braced block. The block takes the next place when that car's position is still 0, then sends FinishTime exactly as before. The AI conditions already require "CarNLaps <= NumberofLap", so after the finishing crossing the counter goes to NumberofLap + 1 and stops there. The equality cannot be hit twice, but the zero check costs nothing and guards against the counter being reset by something else mid-race. I will also extend the comment above these blocks so it says the car is given the next finishing place.

Here is an example with NumberofLap at 3. Suppose the car tagged EnemyCar makes its third counted crossing before the player's third. Today Car1Laps becomes 3 and FinishTime is sent. Later the player's Laps becomes 3, StopCar is sent, and nothing records that the AI was ahead. With the new lines the same AI crossing also sets FinishedCount to 1 and Car1Position to 1. The player's crossing then sets FinishedCount to 2 and PlayerPosition to 2, and GetFinishPosition(0) returns 2. If that AI crosses again, Car1Laps goes from 3 to 4. That is not equal to 3, so no new place is handed out, and FinishedCount stays at 2 until the next car finishes.

Now take a missing "NumberofLap" key, which reads as 0. The player's Laps starts at 1 after the first counted crossing and never equals 0. Each AI counter passes "0 <= 0" once, goes to 1 and then stops. Nobody ever reaches the equality, so no FinishTime or StopCar is sent today, and no places are handed out with the new lines either. Every position stays 0, which honestly reports that nobody has finished.

Ties are one edge case. Two cars crossing in the same physics step arrive as two separate OnTriggerEnter calls. Each call matches only one tag, so each gets a distinct place, in whatever order the engine delivers the callbacks. That is acceptable for a race. Places are unique and consecutive, from 1 up to the number of cars that finished. If FindObjectOfType found no instance of some AI script but a car with that tag still finishes, its place is used up before the SendMessage on the null field throws.

Nothing existing changes for callers. Laps and the four CarNLaps counters keep their names, types and reset behaviour, so code that checks Laps is 0 after Start still sees 0. UpDateLap, StopCar and FinishTime are sent under the same conditions and in the same order as before. The ad logic and the once flag are untouched. The header comment gains a sentence about finishing places, and the AI comment is extended. No other comment becomes false.

A test should call Start and check that every position and FinishedCount is 0. It should then simulate an AI finish followed by a player finish and check that the places come out 1 and 2. GetFinishPosition should return the same values for indices 0 and 1, and 0 for an index such as 5. A further crossing by an already finished car must leave its place and FinishedCount unchanged.

@@ -4,6 +4,8 @@
  * when that car's CheckPoint flag is true. The lap counters are static and are reset in Start,
  * which also caches one instance of each car script for OnTriggerEnter to use. On the player's
  * final lap, an AppLovin interstitial may be shown before the car is stopped.
+ * Each car that completes its final lap is also given a finishing place, 1 for the first car to
+ * finish, which other scripts can read once the race is over.
  */
 using UnityEngine;
 
@@ -29,6 +31,31 @@
     [System.NonSerialized]
     [HideInInspector]
     public static int Car4Laps;
+    /// <summary>
+    /// Finishing places, 1 for the first car to complete its final lap. 0 means that car has not
+    /// finished yet. Start resets them.
+    /// </summary>
+    [System.NonSerialized]
+    [HideInInspector]
+    public static int PlayerPosition;
+    [System.NonSerialized]
+    [HideInInspector]
+    public static int Car1Position;
+    [System.NonSerialized]
+    [HideInInspector]
+    public static int Car2Position;
+    [System.NonSerialized]
+    [HideInInspector]
+    public static int Car3Position;
+    [System.NonSerialized]
+    [HideInInspector]
+    public static int Car4Position;
+    /// <summary>
+    /// How many cars have completed their final lap so far.
+    /// </summary>
+    [System.NonSerialized]
+    [HideInInspector]
+    public static int FinishedCount;
     MyCar controller;
     AI_Script AICar;
     AI_Script1 AICar2;
@@ -46,6 +73,12 @@
         Car2Laps = 0;
         Car3Laps = 0;
         Car4Laps = 0;
+        PlayerPosition = 0;
+        Car1Position = 0;
+        Car2Position = 0;
+        Car3Position = 0;
+        Car4Position = 0;
+        FinishedCount = 0;
 
         // FindObjectOfType returns one active instance, or null if none exists, in which case a
         // later SendMessage on that field throws.
@@ -61,6 +94,33 @@
 
     }
 
+    /// <summary>
+    /// Returns the finishing place of a car: 0 for the player car, 1 to 4 for the AI cars in the
+    /// order of their Car1Laps to Car4Laps counters. Returns 0 while that car has not finished, or
+    /// for any other index.
+    /// </summary>
+    public static int GetFinishPosition(int car)
+    {
+        switch (car)
+        {
+            case 0: return PlayerPosition;
+            case 1: return Car1Position;
+            case 2: return Car2Position;
+            case 3: return Car3Position;
+            case 4: return Car4Position;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the next finishing place to a car that has just completed its final lap.
+    /// </summary>
+    static int NextFinishPosition()
+    {
+        FinishedCount++;
+        return FinishedCount;
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Player Car")
@@ -76,6 +136,9 @@
                 // With NumberofLap set to 3, the third counted crossing stops the car.
                 if (Laps == PlayerPrefs.GetInt("NumberofLap"))
                 {
+                    // The place is taken before the ad is shown and the car stopped.
+                    if (PlayerPosition == 0)
+                        PlayerPosition = NextFinishPosition();
                     if (once == true)
                     {
                         once = false;
@@ -100,14 +163,18 @@
                 controller.poistionDisplay = true;
         }
 
-        // Each AI car is matched by its own tag and CheckPoint flag, and is sent FinishTime when
-        // its count equals NumberofLap.
+        // Each AI car is matched by its own tag and CheckPoint flag, and is given the next
+        // finishing place and sent FinishTime when its count equals NumberofLap.
         if (col.gameObject.tag == "EnemyCar" && CheckPoint.Car1 == true && Car1Laps <= PlayerPrefs.GetInt("NumberofLap"))
         {
             Car1Laps++;
 
             if (Car1Laps == PlayerPrefs.GetInt("NumberofLap"))
+            {
+                if (Car1Position == 0)
+                    Car1Position = NextFinishPosition();
                 AICar.SendMessage("FinishTime");
+            }
         }
 
         if (col.gameObject.tag == "EnemyCarr" && CheckPoint.Car2 == true && Car2Laps <= PlayerPrefs.GetInt("NumberofLap"))
@@ -115,7 +182,11 @@
             Car2Laps++;
 
             if (Car2Laps == PlayerPrefs.GetInt("NumberofLap"))
+            {
+                if (Car2Position == 0)
+                    Car2Position = NextFinishPosition();
                 AICar2.SendMessage("FinishTime");
+            }
         }
 
         if (col.gameObject.tag == "EnemyCar2" && CheckPoint.Car3 == true && Car3Laps <= PlayerPrefs.GetInt("NumberofLap"))
@@ -123,7 +194,11 @@
             Car3Laps++;
 
             if (Car3Laps == PlayerPrefs.GetInt("NumberofLap"))
+            {
+                if (Car3Position == 0)
+                    Car3Position = NextFinishPosition();
                 AICar3.SendMessage("FinishTime");
+            }
         }
 
         if (col.gameObject.tag == "EnemyCar3" && CheckPoint.Car4 == true && Car4Laps <= PlayerPrefs.GetInt("NumberofLap"))
@@ -131,7 +206,11 @@
             Car4Laps++;
 
             if (Car4Laps == PlayerPrefs.GetInt("NumberofLap"))
+            {
+                if (Car4Position == 0)
+                    Car4Position = NextFinishPosition();
                 AICar4.SendMessage("FinishTime");
+            }
         }
     }
 }
